Choosing "change" on a label whose tag has no matching column in the edit code crashes the control. The address is then mapped to an empty column name, and the DataRow lookup throws. The register layout is also spelled out as a long hand-written switch of about ninety cases, apart from the column-position rule that GetBytes uses. That makes it easy to misalign. I want one compact, checkable description of the register-to-column layout for editing. An address that has no column should simply open no dialog and write nothing. Every address that is mapped today must keep its column.

Today change_Click turns ChangeTag into a column name with a switch. It starts as an empty string, and each listed address assigns a name. Addresses 41104 to 41144 are consecutive. After that there are gaps: 41145, 41146, 41148, 41150, 41157, 41163 and 41164 have no case, and neither do 41101 to 41103 or anything outside the page. For any of these the name stays "". The next use, dataTable.Rows[0][name], goes through the DataRow string indexer, which throws an ArgumentException because no column is called "". The same happens when ChangeTag still holds whatever value it had before any label was pressed. That is probably 0 if nothing sets it elsewhere. The result is an unhandled exception out of a click handler instead of a harmless no-op.

The second weakness is the shape of the mapping. Eighty-four case lines encode what is really a table. GetBytes already treats column i of row 0 as register 41101 + i, and a reader has to verify by eye that the switch agrees with that. The weekly block shows this well: 27 empty case labels fall through to a single String.Format that derives "Wk01".."Wk28" from the distance to 41166. That rule sits in the middle of the switch. TextParamWeek restates the same rule in a comment.

My plan is to describe the layout as data. A static string array is indexed by address minus a base constant of 41101. It holds the names for 41101..41166, with null for the registers that have no editable column. I write it eight names per line, with a trailing comment giving the address range of each line, so any entry can be checked against its register at a glance. The weekly registers are not listed in the array. They come from a small helper that formats "Wk{0:D2}", so the naming rule lives in exactly one place. A second helper takes an address and returns the array entry when the offset falls inside the array. If instead the distance from 41166 is between 1 and 28, it returns the weekly name. Otherwise it returns null.

Every listed entry has to line up with the old switch. Index 3 is 41104 and holds "ModC". Index 16 is 41117 and holds "Ntav", spelled as the switch spelled it. Indices 18..25 are GTp0..GTp7 at 41119..41126. GLp follows at 41127..41134 and GFp at 41135..41142. LGen and FGen sit at 41143 and 41144, and Toff at 41147. HWpr is at 41149 and ModP..Ttrn at 41151..41156. Typp..Trpp cover 41158..41162, and PavL, PavH sit at 41165 and 41166. That makes the array 66 entries long, so the array ends exactly where the weekly block begins: 41101 + 66 = 41167 = 41166 + 1. A test should walk every address from 41104 to 41194 and compare the helper's result with the names the old switch produced. It should also assert null for 41101..41103, for each of the seven gaps, for 41195 and for 0.

I considered other shapes. A Dictionary<int, string> would work, but it loses the positional reading that GetBytes relies on, and the gaps become invisible instead of explicit nulls. Collapsing only the weekly cases while keeping the switch would leave the crash in place. Reading the name from the column index, as GetBytes does, is tempting. But it would make every column editable, including Conf and Time, which are probably among the first three columns and are deliberately not editable here. It would also depend on column order in a way the edit path never depended on before. The explicit array keeps today's set of editable addresses exactly.

The other half is what change_Click does with a missing name. If the helper returns null, or if dataTable.Columns does not contain the name, the method returns before reading Conf, before building SettForm, and before any WriteRegister call. I check Contains as well because a page that simply lacks one of the named columns would otherwise hit the same ArgumentException from the row indexer. DataColumnCollection.Contains is case-insensitive, just like the indexer's fallback lookup, so the check never rejects a name that the indexer would have accepted. Returning silently is right for a context action bound to a label. There is nothing meaningful to offer, and writing a default value into a reserved register would be far worse than doing nothing.

The register actually written does not change. The SETB shift still adds 200 after the dialog, and the name is still found with the unshifted address. Only the comment there, which speaks of "the switch above", needs to refer to the lookup instead. The file header says change_Click maps the address to a column. I extend it to say the mapping goes through the layout table and that an address without a column is ignored, so the header stays true.

Here are two examples. For ChangeTag = 41170, the old code falls through the weekly cases to String.Format with 41170 - 41166 = 4 and gets "Wk04". The new helper computes offset 69, which is not below 66, then distance 4 from 41166, and returns "Wk04". The column, dialog and write are identical. For ChangeTag = 41145, the old code leaves name as "" and throws from dataTable.Rows[0][""] before any dialog appears. The new helper finds index 44, which holds null, so change_Click returns and nothing is shown or written.

GetBytes keeps its behaviour. It still loops over NBYTES / 2 = 94 columns by position and fills gaps from SettForm.DefaultValue. I only replace its literal 41101 with the shared base constant, so the packing and the edit mapping visibly start from the same register. The doc comment's "41101 + i" remains accurate because the constant is 41101. The bytes produced for any row are unchanged.

For the constants I follow the existing style beside NBYTES: uppercase names for numbers, and a short Russian section header for the new block and helpers. The new members are private. Nothing outside this class reads them, and the public surface that SettForm, MainForm and SettCtrl.cs use stays untouched: NBYTES, EnblToString, TyppToString and ToffToString.

There are edge cases to keep in mind. Negative or very large addresses produce an offset outside the array and a weekly distance outside 1..28, so they fall to null without any index exception. Address 41166 is the last array entry ("PavH"), not weekly distance 0, because the array check runs first. Address 41167 misses the array by one and becomes "Wk01". The boundary on both sides is therefore the same as in the old switch.

I leave the printing code alone. TextParamWeek still reads "Wk01".."Wk28" by literal name. Its comment, which ties WkNN to register 41166 + NN, stays correct because the lookup still produces exactly those names.

@@ -2,8 +2,9 @@
  * Edits, serializes and prints the parameter page held in dataTable, always working on its row 0,
  * whose columns are named after parameters and also include Conf and Time. Editing is a two-step
  * gesture. lb_MouseDown stores the Tag of the pressed control as a register address in ChangeTag.
- * change_Click then maps that address to a column, opens SettForm with the current or default
- * value, and on confirmation sends the result through mainForm.WriteRegister. GetBytes packs the
+ * change_Click then maps that address to a column through the register layout table, opens
+ * SettForm with the current or default value, and on confirmation sends the result through
+ * mainForm.WriteRegister; an address that has no column is ignored. GetBytes packs the
  * first 94 columns into a big-endian byte image, and TextParam builds printable text, picking a
  * circuit section from the low byte of Conf and skipping every line whose cell is not an int.
  */
@@ -20,6 +21,26 @@
     // Временные константы ---------------------------------------------------
     internal static int NBYTES = 4 * 47;
 
+    // Раскладка регистров страницы параметров --------------------------------
+    // Entry i of RegColumns names the dataTable column for register REG_BASE + i, up to 41166;
+    // null marks a register that has no editable column. The WEEK_COUNT weekly-program registers
+    // WEEK_BASE + 1 .. WEEK_BASE + 28 follow them and are named "Wk01".."Wk28" by WeekColumn.
+    private const int REG_BASE   = 41101;
+    private const int WEEK_BASE  = 41166;
+    private const int WEEK_COUNT = 28;
+    private static readonly string[] RegColumns =
+    {
+      null,   null,   null,   "ModC", "Kupr", "Kdif", "Tupr", "Thod",   // 41101..41108
+      "Norm", "Nize", "Tmin", "Tmax", "TrtL", "TrtH", "TavL", "TavH",   // 41109..41116
+      "Ntav", "Tgrf", "GTp0", "GTp1", "GTp2", "GTp3", "GTp4", "GTp5",   // 41117..41124
+      "GTp6", "GTp7", "GLp0", "GLp1", "GLp2", "GLp3", "GLp4", "GLp5",   // 41125..41132
+      "GLp6", "GLp7", "GFp0", "GFp1", "GFp2", "GFp3", "GFp4", "GFp5",   // 41133..41140
+      "GFp6", "GFp7", "LGen", "FGen", null,   null,   "Toff", null,     // 41141..41148
+      "HWpr", null,   "ModP", "Trun", "Tstp", "Trst", "Nrst", "Ttrn",   // 41149..41156
+      null,   "Typp", "Pppp", "Pdif", "Twpp", "Trpp", null,   null,     // 41157..41164
+      "PavL", "PavH"                                                    // 41165..41166
+    };
+
     // Выдача строковых значений для графических объектов  -------------------
     public static string EnblToString(int enbl)  // Описание режимов контура
     {
@@ -49,107 +70,41 @@
       // Convert.ToInt32 accepts either a numeric string or a boxed number stored in Tag.
       ChangeTag = Convert.ToInt32(lb.Tag);
     }
+
+    // Имя столбца dataTable для адреса регистра -------------------------------
+    private static string RegisterColumn(int addr)
+    {
+      // Addresses covered by RegColumns return their entry, which may be null for a reserved
+      // register. The weekly-program block follows it, so WEEK_BASE + 1 gives "Wk01" and
+      // WEEK_BASE + 28 gives "Wk28". Any other address has no column and gives null.
+      int i = addr - REG_BASE;
+      if (i >= 0 && i < RegColumns.Length)
+        return RegColumns[i];
+      int n = addr - WEEK_BASE;
+      if (n >= 1 && n <= WEEK_COUNT)
+        return WeekColumn(n);
+      return null;
+    }
+
+    // Имя столбца недельной программы: 1 -> "Wk01", 28 -> "Wk28" -------------
+    private static string WeekColumn(int n)
+    {
+      // D2 pads single digits to two.
+      return String.Format("Wk{0:D2}", n);
+    }
     
     // Корректировка выбранного параметра -------------------------------------
     private void change_Click(object sender, EventArgs e)
     {
-      // Reads the address recorded by the last lb_MouseDown; the switch below turns it into the
+      // Reads the address recorded by the last lb_MouseDown; RegisterColumn turns it into the
       // name of the dataTable column that holds the current value.
       int addr = ChangeTag;
-      string name = "";
-
-      // Addresses from 41104 to 41166 map one by one to named columns, and the weekly-program
-      // block follows them.
-      switch (addr)
-      {
-        case 41104: name = "ModC"; break;
-        case 41105: name = "Kupr"; break;
-        case 41106: name = "Kdif"; break;
-        case 41107: name = "Tupr"; break;
-        case 41108: name = "Thod"; break;
-        case 41109: name = "Norm"; break;
-        case 41110: name = "Nize"; break;
-        case 41111: name = "Tmin"; break;
-        case 41112: name = "Tmax"; break;
-        case 41113: name = "TrtL"; break;
-        case 41114: name = "TrtH"; break;
-        case 41115: name = "TavL"; break;
-        case 41116: name = "TavH"; break;
-        case 41117: name = "Ntav"; break;
-        case 41118: name = "Tgrf"; break;
-        case 41119: name = "GTp0"; break;
-        case 41120: name = "GTp1"; break;
-        case 41121: name = "GTp2"; break;
-        case 41122: name = "GTp3"; break;
-        case 41123: name = "GTp4"; break;
-        case 41124: name = "GTp5"; break;
-        case 41125: name = "GTp6"; break;
-        case 41126: name = "GTp7"; break;
-        case 41127: name = "GLp0"; break;
-        case 41128: name = "GLp1"; break;
-        case 41129: name = "GLp2"; break;
-        case 41130: name = "GLp3"; break;
-        case 41131: name = "GLp4"; break;
-        case 41132: name = "GLp5"; break;
-        case 41133: name = "GLp6"; break;
-        case 41134: name = "GLp7"; break;
-        case 41135: name = "GFp0"; break;
-        case 41136: name = "GFp1"; break;
-        case 41137: name = "GFp2"; break;
-        case 41138: name = "GFp3"; break;
-        case 41139: name = "GFp4"; break;
-        case 41140: name = "GFp5"; break;
-        case 41141: name = "GFp6"; break;
-        case 41142: name = "GFp7"; break;
-        case 41143: name = "LGen"; break;
-        case 41144: name = "FGen"; break;
-        case 41147: name = "Toff"; break;
-        case 41149: name = "HWpr"; break;
-        case 41151: name = "ModP"; break;
-        case 41152: name = "Trun"; break;
-        case 41153: name = "Tstp"; break;
-        case 41154: name = "Trst"; break;
-        case 41155: name = "Nrst"; break;
-        case 41156: name = "Ttrn"; break;
-        case 41158: name = "Typp"; break;
-        case 41159: name = "Pppp"; break;
-        case 41160: name = "Pdif"; break;
-        case 41161: name = "Twpp"; break;
-        case 41162: name = "Trpp"; break;
-        case 41165: name = "PavL"; break;
-        case 41166: name = "PavH"; break;
-        case 41167:
-        case 41168:
-        case 41169:
-        case 41170:
-        case 41171:
-        case 41172:
-        case 41173:
-        case 41174:
-        case 41175:
-        case 41176:
-        case 41177:
-        case 41178:
-        case 41179:
-        case 41180:
-        case 41181:
-        case 41182:
-        case 41183:
-        case 41184:
-        case 41185:
-        case 41186:
-        case 41187:
-        case 41188:
-        case 41189:
-        case 41190:
-        case 41191:
-        case 41192:
-        case 41193:
-        // The 28 weekly-program registers share one naming rule: the column index is the distance
-        // from 41166, so 41167 gives "Wk01" and 41194 gives "Wk28", with D2 padding single digits
-        // to two.
-        case 41194: name = String.Format("Wk{0:D2}", addr - 41166); break;
-      }
+      string name = RegisterColumn(addr);
+
+      // An address without a column (a reserved register or one outside the page), or a column
+      // this page does not carry, offers nothing to edit: no dialog opens and nothing is written.
+      if (name == null || !dataTable.Columns.Contains(name))
+        return;
 
       // The table name selects the register bank below and is also passed to SettForm.
       string page = dataTable.TableName;
@@ -168,7 +123,7 @@
       if(DialogResult.Yes == sform.ShowDialog())
       {
         // The SETB page uses the same layout 200 registers higher, so editing address 41104 on
-        // SETB writes register 41304; the switch above still used the unshifted address to find
+        // SETB writes register 41304; the lookup above still used the unshifted address to find
         // the column.
         if(page == "SETB") addr +=200;
         // Only the device register is written here; this method does not update dataTable with the
@@ -195,7 +150,7 @@
         // An empty or non-int cell is replaced by the default for its register, so the image has
         // no gaps; for example column 3 takes DefaultValue(41104, conf).
         if (!v.HasValue)
-          v = SettForm.DefaultValue(41101 + i, conf);
+          v = SettForm.DefaultValue(REG_BASE + i, conf);
         // Big-endian packing: v = 0x1234 gives ret[2i] = 0x12 and ret[2i+1] = 0x34. Bits above 16
         // are dropped by the byte casts, and a negative value such as -1 becomes 0xFF, 0xFF.
         ret[2 * i]     = (byte)(v >> 8);    // Старший байт
